JP2_Compress_Start and JP2_Decompress_Start each spell out the same null check and function pointer conversion for the malloc and free delegates, so one rule is written four times and the copies can drift apart. The rule that a missing allocator callback reaches the native library as IntPtr.Zero should be stated once. Signatures, results and the required read callback must stay as they are.

Both public start wrappers prepare their native call in the same way. They declare iMallocFunc as IntPtr.Zero, overwrite it with the result of Marshal.GetFunctionPointerForDelegate if refMallocFunc is not null, and then repeat those steps for iFreeFunc and refFreeFunc. That makes four copies of one small rule, which is that an optional callback becomes either its function pointer or IntPtr.Zero. Nothing in these blocks is specific to compression or decompression, and their length hides the one real difference: the decoder also converts refReadFunc, and it does so without a null check.

I want the rule in one private static method that takes a System.Delegate and returns an IntPtr. The base type is enough because JP2_Malloc_Func and JP2_Free_Func both convert to it implicitly, and Marshal.GetFunctionPointerForDelegate has an overload that accepts Delegate. The calling convention comes from the attribute on the concrete delegate type, and the marshaller reads that from the object itself, so passing the delegate through a base-typed parameter does not alter the pointer. A generic method would only add a type parameter that is never used. A method that prepared both pointers at once would need out parameters, and it would read worse than two assignments.

The read callback stays outside this rule. Today a null refReadFunc makes Marshal.GetFunctionPointerForDelegate throw ArgumentNullException before the decoder's native start is called, and the comment above the method documents that. If I sent it through the optional conversion, the native side would receive IntPtr.Zero and the failure would surface later or in another form. The direct conversion on the iReadFunc line therefore remains, and the existing comment about it stays true.

Two inputs show that the results match. With refMallocFunc null, the present code skips the if body and passes IntPtr.Zero to the native start, and the new conditional expression also yields IntPtr.Zero. With a non-null refFreeFunc, the present code passes the pointer that the marshaller returns for that delegate, and the new code makes the same conversion on the same object. Malloc is still converted before free, so the order is unchanged as well. Mixed cases, with one delegate supplied and the other null, work because each pointer is computed on its own.

Lifetime is the one thing a shared method could obscure. A function pointer does not keep its delegate reachable, so each wrapper still has to hold the delegates after the conversion, and the comment on the new method should say so. I leave that storing where it is, since it needs the data object that exists only after the native call. A test should pin down that both wrappers accept null for malloc and free, and that a null read callback still throws ArgumentNullException. The cases with null allocators probably need the native library to be present.

@@ -375,16 +375,8 @@
         /// </summary>
         public static JP2_Error JP2_Compress_Start(out JPXEncodeData pEncodeData, JP2_Malloc_Func refMallocFunc, IntPtr lMallocParam, JP2_Free_Func refFreeFunc, IntPtr lFreeParam, Int16 sComponents)
         {
-            IntPtr iMallocFunc = IntPtr.Zero;
-            if (refMallocFunc != null)
-            {
-                iMallocFunc = Marshal.GetFunctionPointerForDelegate(refMallocFunc);
-            }
-            IntPtr iFreeFunc = IntPtr.Zero;
-            if (refFreeFunc != null)
-            {
-                iFreeFunc = Marshal.GetFunctionPointerForDelegate(refFreeFunc);
-            }
+            IntPtr iMallocFunc = GetOptionalCallbackPointer(refMallocFunc);
+            IntPtr iFreeFunc = GetOptionalCallbackPointer(refFreeFunc);
             IntPtr iHandle = IntPtr.Zero;
             JP2_Error oRes = JP2_Compress_Start(ref iHandle, iMallocFunc, lMallocParam, iFreeFunc, lFreeParam, sComponents);
 
@@ -405,22 +397,24 @@
             return oRes;
         }
         /// <summary>
+        /// Converts an optional callback into the pointer passed to the native start routines; a
+        /// null delegate becomes IntPtr.Zero. The pointer does not keep the delegate reachable, so
+        /// the caller must still store the delegate.
+        /// </summary>
+        static IntPtr GetOptionalCallbackPointer(Delegate pCallback)
+        {
+            return pCallback != null ? Marshal.GetFunctionPointerForDelegate(pCallback) : IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Malloc and free are optional, as in the compressor. refReadFunc is converted without a
         /// null check, and Marshal.GetFunctionPointerForDelegate throws ArgumentNullException on
         /// null, so a read callback is required.
         /// </summary>
         public static JP2_Error JP2_Decompress_Start(out JPXDecodeData pDecodeData, JP2_Malloc_Func refMallocFunc, IntPtr lMallocParam, JP2_Free_Func refFreeFunc, IntPtr lFreeParam, JP2_Read_Func refReadFunc, IntPtr lReadParam)
         {
-            IntPtr iMallocFunc = IntPtr.Zero;
-            if (refMallocFunc != null)
-            {
-                iMallocFunc = Marshal.GetFunctionPointerForDelegate(refMallocFunc);
-            }
-            IntPtr iFreeFunc = IntPtr.Zero;
-            if (refFreeFunc != null)
-            {
-                iFreeFunc = Marshal.GetFunctionPointerForDelegate(refFreeFunc);
-            }
+            IntPtr iMallocFunc = GetOptionalCallbackPointer(refMallocFunc);
+            IntPtr iFreeFunc = GetOptionalCallbackPointer(refFreeFunc);
             IntPtr iReadFunc = Marshal.GetFunctionPointerForDelegate(refReadFunc);
             IntPtr iHandle = IntPtr.Zero;
             JP2_Error oRes = JP2_Decompress_Start(ref iHandle, iMallocFunc, lMallocParam, iFreeFunc, lFreeParam, iReadFunc, lReadParam);
